A workspace item only offers screen readers and UI test tools the controls that sit directly in its content panel. A control wrapped in a border, a nested grid or another purely visual container inside that panel is missing from the item's automation children, and an item whose content is anything other than a panel reports no children at all. Controls should be reachable through the item however its content is laid out. Items whose panel children already show up must keep them, in the same order, and an item with nothing to offer should still report none.

GetChildrenCore takes the owner's Content, casts it to Panel and returns null when the cast fails. When it succeeds, the method goes through panel.Children once, asks UIElementAutomationPeer.CreatePeerForElement for a peer per child, and adds the peers that are not null. That is the entire search, one level deep and only for one kind of content.

The weakness is in what happens when CreatePeerForElement answers null. In WPF that is the normal answer for layout and decoration elements: Border, Grid, StackPanel and the like do not create a peer. The loop treats null as "nothing here" and moves on, although the element may hold a dozen buttons. The framework's own convention is that an element without a peer is transparent and its descendants move up to the nearest ancestor that has one. Since this override replaces the default walk, nobody else picks those descendants up.

Take a StackPanel holding a Button and a Border around a TextBox. Today the Button gives a peer, the Border gives null, and the list has one entry; the TextBox cannot be reached through the item. With the new lines the Border is looked through and the list holds two peers, the Button first and the TextBox second. Take next a Border as the Content itself, around a Grid with two Buttons. Today the cast to Panel fails and the result is null; afterwards both Buttons are reported.

Both gaps have one cause, so I want one rule for both: an element with a peer contributes that peer and the search stops there, while an element without one contributes whatever is found below it. Stopping at the first peer matters. A control's peer is responsible for its own children, so going further would list the inner parts of a control beside the control itself.

Calling the base implementation instead would be shorter, but I don't want it. It would walk the item's own visual tree, where the caption area probably lives too, and whether the content is in that tree at a given moment depends on the template. The present method deliberately starts at Content, and starting there keeps the set of children tied to what the item hosts. Merely recursing into nested panels is also too little, because a Border is not a Panel and would still hide its child.

For elements that are not panels I use VisualTreeHelper, which needs the System.Windows.Media namespace. The walk has to accept any DependencyObject and not just UIElement, because some containers put a plain visual between themselves and their child; Viewbox does this. Such a visual is never asked for a peer and is simply passed through. A visual collection can also hold an empty slot, so a null element is skipped before VisualTreeHelper would throw on it.

Panels stay on their Children collection. The visual children of a Panel are ordered by ZIndex, so moving them to VisualTreeHelper would reorder siblings as soon as somebody sets that property. With two Buttons A and B where A has the higher ZIndex, Children gives A then B, as today, while the visual order is B then A. Following Children at every level keeps the existing order and gives nested panels the same behaviour.

There is one more case to preserve. The content panel is never asked for its own peer today; only its children are. A custom panel that does create a peer would, under the general rule, replace all those children with itself. So when Content is a Panel I go straight to its children, and the general rule applies to the content element only when it is something else. A content element such as a UserControl, which has a peer, then appears as the single child and exposes its own interior. Content that is not a UIElement, plain text for instance, still yields null.

The list is still created only when the first peer turns up, so null rather than an empty list comes back for a panel full of bare shapes. Collapsed elements are not filtered now and I leave that alone. One limit remains: a peerless templated control whose template has not been applied has no visual children yet, so nothing is found below it until it has. The item creates this peer by passing itself to the constructor, and that is untouched. The description at the top speaks of the content panel only and has to be brought into line.

Tests should pin down the Border-wrapped TextBox inside a StackPanel, a Border as content, and a Viewbox around a Button for the intermediate visual. Beside those I would check that a flat panel with differing ZIndex values keeps its Children order, that a panel with a peer of its own is still looked through when it is the content, that a control with inner parts appears only once, and that text content and a panel holding only shapes both give null.

@@ -1,6 +1,7 @@
 /*
  * UI Automation peer for WorkspaceItemImpl that names the item by its Caption and exposes the UI
- * elements of its content panel as automation children. Without a caption the automation name
+ * elements of its content as automation children, looking through panels, borders and any other
+ * element that has no peer of its own. Without a caption the automation name
  * falls back to WorkspaceItem, GetCaption returns an empty string, and the item is not reported as
  * a control element.
  */
@@ -8,6 +9,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     #region Class WorkspaceItemImplAutomationPeer
 
@@ -52,28 +54,59 @@
             WorkspaceItemImpl owner = Owner as WorkspaceItemImpl;
             if (owner == null) return null;
 
-            // Only Content that is a Panel is walked; any other content leaves the item with no
+            // Content that is not a UIElement, such as plain text, leaves the item with no
             // automation children.
-            Panel panel = owner.Content as Panel;
-            if (panel == null) return null;
+            UIElement content = owner.Content as UIElement;
+            if (content == null) return null;
 
             System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> child = null;
-            foreach (var item in panel.Children)
+            // A content panel is always looked through, even if it has a peer of its own.
+            if (content is Panel) CollectChildPeers(content, ref child);
+            else CollectPeers(content, ref child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Adds the peer of the element or, when it has none, the peers found below it.
+        /// </summary>
+        private static void CollectPeers(DependencyObject element, ref System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> child)
+        {
+            if (element == null) return;
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
             {
-                if (item is UIElement)
+                var peer = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(uiElement);
+                if (peer != null)
                 {
-                    var peer = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(item as UIElement);
-                    if (peer != null)
-                    {
-                        // The list is created only when the first peer appears, so null rather
-                        // than an empty list comes back when no child produced a peer.
-                        if (child == null) child = new System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer>();
-                        child.Add(peer);
-                    }
+                    // The list is created only when the first peer appears, so null rather
+                    // than an empty list comes back when no element produced a peer.
+                    if (child == null) child = new System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer>();
+                    child.Add(peer);
+                    return;
                 }
             }
 
-            return child;
+            CollectChildPeers(element, ref child);
+        }
+
+        private static void CollectChildPeers(DependencyObject parent, ref System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> child)
+        {
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                // The visual children of a panel are ordered by ZIndex, so Children is used to
+                // keep the order in which the elements were declared.
+                foreach (var item in panel.Children) CollectPeers(item as UIElement, ref child);
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                CollectPeers(VisualTreeHelper.GetChild(parent, i), ref child);
+            }
         }
 
         protected override bool IsControlElementCore()
